The cave editor puts every health field in one fixed-size list, and the only way to reach a field is to scroll for it. We want a search box above the list that narrows it, while typing, to fields whose group or name contains the text; emptying the box brings everything back. Any character must be safe to type. Ticks made before or during a search must still be saved on OK, even where the row is hidden. Escape in a filled search box should clear it rather than close the dialog. The list may get slightly shorter; the dialog keeps its size.

The dialog is a grid of health fields with three columns, HealthFieldType, FieldName and GenCave, and two buttons below it. The grid takes 460 by 380 pixels and the client area is 484 by 437, with nothing else in it. The user comes here to tick or untick a particular field, but the present layout offers no way to get to that field other than scrolling. The longer the list of fields, the more awkward that becomes, and a maintained list of diseases is probably not short.

The need is therefore to find rows, and the two read-only columns are what a user knows a field by: its group and its name. One text box that matches either of them covers both ways of looking. A separate drop-down for the group is the obvious alternative, but it needs a list of distinct groups, an extra entry for all of them and a rule for combining the two controls. Typing part of the group name gives the same narrowing with one control.

For the narrowing itself I use RowFilter on the DefaultView of the HealthField table. A grid bound to a DataTable displays that default view, so the rows follow the filter without rebinding, and any sort on the view is left alone. Hiding grid rows one by one through their Visible property is the other candidate, but it fights with the current row of a bound grid and has to be redone whenever the rows are rebuilt. This does rely on the grid's source being that table itself, which the filter code shares with the binding.

The important question is what happens to ticks in rows the search hides. OK asks _dsHealthField.GetChanges(), which works on the data set and its row states, not on what a view shows. A field ticked, then filtered away, is still a modified row and still goes out with the update. I state this in the comment beside that call, because someone may later be tempted to read the visible rows instead. Moving from the grid to the search box also makes the grid validate and commit the cell it is leaving, so a tick made just before typing reaches the table.

As an example, take two fields named Asthma and Penicillin allergy, in groups that do not contain the typed text. Today both rows are always there, whatever the user is after. With the box, typing asth gives the filter Convert(HealthFieldType, 'System.String') LIKE '*asth*' OR FieldName LIKE '*asth*', and only Asthma remains. Capitals do not matter as long as the table keeps the default case-insensitive setting, which is probably the case. Clearing the box sets an empty filter and both rows return. Text made only of spaces counts as empty, since I trim it first.

The typed text ends up inside an expression, so it has to be escaped or ordinary input would break it. A single quote ends the literal, and the characters *, %, [ and ] have meaning in LIKE. Typing Crohn's without care raises a syntax error on the apostrophe; with it doubled the pattern is '*Crohn''s*' and matches the name as written. Typing 50% gives '*50[%]*', so the percent sign is looked for literally. Wrapping each wildcard or bracket in square brackets is the documented form for this syntax, and a small helper does it character by character, which avoids escaping brackets that were themselves just added.

I convert HealthFieldType to a string inside the expression because LIKE only works on text, and the grid merely shows that the column is displayed, not what type it has. If it is already a string the conversion costs nothing that matters. FieldName holds a name, so I compare it directly. An empty group or name in a row does not raise an error: that half simply does not match and the other half decides. Since both columns are read-only in the grid, ticking a box never makes a row drop out of the current search.

Escape needs thought because btnCancel is the form's CancelButton. With a search box in the dialog, people press Escape to clear it, and that would close the dialog and throw away every tick made so far. I override ProcessDialogKey so that Escape clears the box when it has focus and holds text. In every other situation the key goes to the base class, so a second Escape, or Escape from the grid, still cancels.

For the layout I keep the dialog's size and the buttons where they are. The grid starts at 40 instead of 12 and is 352 high instead of 380, so it still ends at 392, above the buttons at 402. The box spans from 70 to 472, in line with the grid's right edge. I add the label and box after the grid, so the grid keeps the first place in the tab order and the focus on opening; the label's mnemonic makes the box reachable with Alt+S. Its text is a literal like the OK button's, and a translated one can come with the resources later.

Callers create the form with new frmGenCave(), and that keeps working because the constructor's signature is untouched. A check should pin down that group and name both match, that an apostrophe, a percent sign and brackets neither fail nor act as wildcards, and that clearing restores all rows. Most of all it should tick a field, search for something that hides it, press OK and confirm that the field is among the changes sent. Escape deserves two presses in a row: the first only empties the box, the second closes the dialog.

@@ -2,7 +2,8 @@
 // health data again); its texts are named in Properties/Resources (frmGenCave_Text, _GroupOfDisease,
 // _ColHeader1, _ColHeader2). It lists the health fields
 // (009 GetHealthField, 0 the generic ones) with their group, name and whether a ticked field generates a cave
-// (GenCave); OK saves the changed fields (009 UpdateHealthField, by the active employee).
+// (GenCave); the search box narrows the list by group or name; OK saves the changed fields, hidden ones
+// included (009 UpdateHealthField, by the active employee).
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
     public class frmGenCave : frmBase
     {
         private DataGridView gridFields;
+        private Label lblSearch;
+        private TextBox txtSearch;
         private OpusButton btnOK;
         private OpusButton btnCancel;
         /// <summary>
@@ -37,6 +40,8 @@
                 // Commits a cell still being edited, such as a just-ticked check box, to the
                 // table. Without this, GetChanges could miss the last edit.
                 gridFields.EndEdit();
+                // GetChanges looks at the whole data set, so edits in rows the search hides are
+                // saved too.
                 // GetChanges returns null when nothing was edited, so no update is sent and OK
                 // still closes the dialog.
                 DataSet changes = _dsHealthField.GetChanges();
@@ -53,12 +58,64 @@
         }
 
         /// <summary>
+        /// Shows only the fields whose group or name contains the typed text; an empty box shows
+        /// all. Only the view is filtered, the table keeps every row and its edits.
+        /// </summary>
+        private void txtSearch_TextChanged(object sender, System.EventArgs e)
+        {
+            DataView fields = _dsHealthField.Tables["HealthField"].DefaultView;
+            string text = txtSearch.Text.Trim();
+            if (text.Length == 0)
+            {
+                fields.RowFilter = "";
+                return;
+            }
+            string pattern = "'*" + EscapeLike(text) + "*'";
+            // LIKE needs text, so the group is converted whatever type its column has.
+            fields.RowFilter = "Convert(HealthFieldType, 'System.String') LIKE " + pattern + " OR FieldName LIKE " + pattern;
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern of a RowFilter.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Escape in a filled search box clears the search. Without this it would press Cancel
+        /// and lose the edits.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && txtSearch.Focused && txtSearch.TextLength > 0)
+            {
+                txtSearch.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// GenCave is the only editable column, and rows can't be added or deleted, so the only
         /// changes OK can send are GenCave values.
         /// </summary>
         private void InitializeComponent()
         {
             gridFields = new DataGridView();
+            lblSearch = new Label();
+            txtSearch = new TextBox();
             btnOK = new OpusButton();
             btnCancel = new OpusButton();
             SuspendLayout();
@@ -68,8 +125,14 @@
             gridFields.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "HealthFieldType", HeaderText = Properties.Resources.frmGenCave_GroupOfDisease, ReadOnly = true });
             gridFields.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "FieldName", HeaderText = Properties.Resources.frmGenCave_ColHeader1, ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             gridFields.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "GenCave", HeaderText = Properties.Resources.frmGenCave_ColHeader2 });
-            gridFields.Location = new Point(12, 12);
-            gridFields.Size = new Size(460, 380);
+            gridFields.Location = new Point(12, 40);
+            gridFields.Size = new Size(460, 352);
+            lblSearch.Location = new Point(12, 15);
+            lblSearch.Size = new Size(56, 16);
+            lblSearch.Text = "&Search:";
+            txtSearch.Location = new Point(70, 12);
+            txtSearch.Size = new Size(402, 20);
+            txtSearch.TextChanged += txtSearch_TextChanged;
             btnOK.Location = new Point(316, 402);
             btnOK.Size = new Size(75, 23);
             btnOK.Text = "OK";
@@ -80,7 +143,11 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             CancelButton = btnCancel;
             ClientSize = new Size(484, 437);
+            // The grid stays first, so it has the focus when the dialog opens. The label comes
+            // right before the box, so its mnemonic leads there.
             Controls.Add(gridFields);
+            Controls.Add(lblSearch);
+            Controls.Add(txtSearch);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             Text = Properties.Resources.frmGenCave_Text;
